The car menu panel repeats the number of cars (four) and swatches (three) as bare numbers and parallel switch arms. Adding or reordering a car means finding every one of them. Arrow browsing is also fragile. Each click changes the index and shows the car before anything clamps it, so a click that gets through at either end goes out of range. I want one ordered list of car types to define the cars, and browsing that can never leave that list, whatever the state of the arrow buttons. Everything the panel does today should otherwise stay the same.

Today the panel knows it browses four cars in several separate ways. `SetSelectedCarNum` has a switch that maps each `GlobalVars.PrefabTypes` value to an index. `Select` has a second switch going the other way, plus a default arm for anything else. `Awake` makes eight separate `Add` calls with literal keys 0 to 3. `UpdateButtons` clamps against a literal 3. The two swatch loops, in `UpdateButtons` and `ShowCar`, both run `i < 3`. None of these places refer to each other. If a car type is added to one switch and not the other, the two mappings disagree and nothing reports it.

The second weakness is the order of operations in the arrow handlers. `RightClick` adds one to `CarNum` and then calls `ShowCar(CarNum)`. `ShowCar` first calls `SelectBuyButton(true)`, which reads `CarsUnlocked[CarNum]`, and then indexes `CarsObj[x]`. Only after that does `UpdateButtons` clamp the index. The doc comments admit this: both handlers rely on the matching arrow being disabled at the end of the range. Take `CarNum` at 3 with a Right click that still gets through, for example a queued event or some other code invoking the handler. `CarNum` becomes 4, and `CarsUnlocked[4]` throws on the four-element list before the clamp is ever reached. `LeftClick` at 0 has the same problem with -1.

My fix is a single static, read-only array of prefab types in browsing order: `CarOne`, `CarTwo`, `CarThree`, `CarFour`. Its length becomes the car count everywhere. It needs to be static because `SetSelectedCarNum` is static. `PlayerManager` calls it with a type, probably before this panel has ever woken up. I also add a constant for the three swatches, so both loops and the `CheckSigns` marking share one number instead of two separate literals.

With that array in place, `SetSelectedCarNum` reduces to an `System.Array.IndexOf` lookup. The existing contract is that any other type leaves `SelectedCar` unchanged while `CarNum` is still set to `SelectedCar`. That holds if I assign only when the index is zero or more, and keep the final `CarNum = SelectedCar` line. For example, `SetSelectedCarNum(GlobalVars.PrefabTypes.CarThree)` gives 2 under the old switch and `IndexOf` also returns 2. A type that is not a car gives -1, so `SelectedCar` keeps its value and `CarNum` follows it, exactly as when the old switch fell through.

`Select` becomes a bounds check followed by `PlayerManager.SetCarType(CarTypes[CarNum])`. The else branch keeps the exact "Wrong car number, it's: " message so the log output does not change. The calls to `UpdateButtons` and `SaveLoadManager.SaveData` afterwards stay in the same order. I considered leaving the switches and only replacing the literals, but two hand-written switches are exactly the duplication I want gone. A lookup table keeps both directions consistent automatically.

In `Awake` I cannot change the serialized fields. The scene setup and inspector data fill `CarOneTextures`, `OtherCarsTextures` and the four colour arrays by name, and renaming or merging them would break that stored data. So I put them into two local jagged arrays in car order and fill both dictionaries in a loop bounded by the car-type array. The existing comment about cars 1 to 3 sharing `OtherCarsTextures` stays next to that texture array. This keeps the dictionaries keyed 0 to 3 as documented. If the car list ever grows longer than these local arrays, it fails loudly at wake-up instead of silently later.

For navigation I add one private method that takes a target index and clamps it with `Mathf.Clamp` into 0 to `CarTypes.Length - 1`. Only then does it call `ShowCar` and `UpdateButtons`. `RightClick` and `LeftClick` pass `CarNum + 1` and `CarNum - 1`. In the earlier example the Right click at 3 now clamps to 3 and simply shows car 3 again, with no exception. `Show` uses the same method with the current `CarNum` after triggering its animation.

`Show` currently calls `SelectBuyButton(true)` before `ShowCar`. But `ShowCar` itself begins with `SelectBuyButton(true)`, so the outer call only repeats the same work, and it runs before any clamp. I drop it in favour of the clamped path. For a valid index the buttons end up the same, and the old comment about running `UpdateButtons` after `ShowCar` is replaced because the new method carries that ordering.

Since the index is clamped before `UpdateButtons` runs, the clamp inside `UpdateButtons` is no longer needed. I rewrite the arrow logic as `Left.interactable = CarNum > 0` and `Right.interactable = CarNum < CarTypes.Length - 1`. At index 0 this gives Left false and Right true, and at index 3 Left true and Right false, the same as the old branches. In between both are true, as before. One small difference: with a single car both arrows would now be disabled, whereas the old else-if could only disable one. With four cars that case cannot occur.

The other callers of `UpdateButtons` are `Select` and `ColorNum`. Both run with `CarNum` already valid. It is only ever written by `SetSelectedCarNum` with an index from the list, or by the new browsing method after clamping. So removing the clamp there leaves no path that reaches the lookups with a bad index. The doc comment on `UpdateButtons` claimed it clamps, so I rewrite it to describe what it does now.

`ShowCar` receives its index as `x` but reads colours from `ColorsDict[CarNum]`. Every call site passes `CarNum`, so this has no visible effect today. Still, the method should use its argument, so I switch it to `x` together with the swatch constant. The comment about each colour array needing at least three entries now refers to the swatch count.

The public surface stays the same. `SetSelectedCarNum`, `SetCarsUnlocked`, `GetCarsUnlocked`, `Show`, `Hide`, `Select`, `Buy`, `ColorNum`, `RightClick` and `LeftClick` keep their names and signatures. The scene wiring still hooks `ColorNum(i)` for i from 0 to 2, and `Select` and `Buy` to their buttons. `MenuPanel` and `ShopPanel` still call `Show`. The `CarsUnlocked` list and the save format are untouched, so the test that reads back `{ true, false, true, false }` still behaves the same. `Buy` is unchanged and still calls `Select`, which now uses the lookup.

A test should pin down four things. Each prefab type maps to its index and back through `SetSelectedCarNum` and `Select`. A type that is not a car leaves the selection alone but still resets `CarNum`. A Right click at index 3 and a Left click at index 0 leave the index at 3 and 0 without throwing. The arrow interactable states at both ends match the old ones.

@@ -25,6 +25,22 @@
     /// </summary>
     private static int SelectedCar = 0;
 
+    /// <summary>
+    /// Prefab type of each car in browsing order; its length is the number of cars the panel
+    /// browses, and both directions of the index and type mapping go through it.
+    /// </summary>
+    private static readonly GlobalVars.PrefabTypes[] CarTypes = {
+        GlobalVars.PrefabTypes.CarOne,
+        GlobalVars.PrefabTypes.CarTwo,
+        GlobalVars.PrefabTypes.CarThree,
+        GlobalVars.PrefabTypes.CarFour
+    };
+
+    /// <summary>
+    /// Number of colour swatches and check marks shown for each car.
+    /// </summary>
+    private const int SwatchCount = 3;
+
     [SerializeField]
     private GameObject[] CarsObj;
     [SerializeField]
@@ -84,19 +100,9 @@
     /// opens on the chosen car. Any other type leaves SelectedCar unchanged.
     /// </summary>
     public static void SetSelectedCarNum(GlobalVars.PrefabTypes type) {
-        switch (type) {
-            case GlobalVars.PrefabTypes.CarOne:
-                SelectedCar = 0;
-                break;
-            case GlobalVars.PrefabTypes.CarTwo:
-                SelectedCar = 1;
-                break;
-            case GlobalVars.PrefabTypes.CarThree:
-                SelectedCar = 2;
-                break;
-            case GlobalVars.PrefabTypes.CarFour:
-                SelectedCar = 3;
-                break;
+        int index = System.Array.IndexOf(CarTypes, type);
+        if (index >= 0) {
+            SelectedCar = index;
         }
         CarNum = SelectedCar;
     }
@@ -115,26 +121,21 @@
         menu = FindObjectOfType<MenuPanel>();
         shop = FindObjectOfType<ShopPanel>();
 
-        TexturesDict.Add(0, CarOneTextures);
+        // Both arrays follow the order of CarTypes.
         // Cars 1 to 3 share one texture set, so their swatches pick from the same textures.
-        TexturesDict.Add(1, OtherCarsTextures);
-        TexturesDict.Add(2, OtherCarsTextures);
-        TexturesDict.Add(3, OtherCarsTextures);
-
-        ColorsDict.Add(0, CarOneColors);
-        ColorsDict.Add(1, CarTwoColors);
-        ColorsDict.Add(2, CarThreeColors);
-        ColorsDict.Add(3, CarFourColors);
+        Texture[][] textures = { CarOneTextures, OtherCarsTextures, OtherCarsTextures, OtherCarsTextures };
+        Color[][] colors = { CarOneColors, CarTwoColors, CarThreeColors, CarFourColors };
+        for (int i = 0; i < CarTypes.Length; i++) {
+            TexturesDict.Add(i, textures[i]);
+            ColorsDict.Add(i, colors[i]);
+        }
     }
 
     public void Show() {
         anim.SetTrigger("Show");
 
-        SelectBuyButton(true);
-        ShowCar(CarNum);
-        // Runs after ShowCar so the clamped index, check marks and label reflect the car just
-        // shown.
-        UpdateButtons();
+        // Clamps the index before the buttons, model and swatches read it.
+        BrowseTo(CarNum);
     }
 
     public void Hide() {
@@ -167,26 +168,15 @@
     }
 
     /// <summary>
-    /// Sends the browsed car's prefab type to PlayerManager and saves; an index outside 0 to 3 only
-    /// logs an error.
+    /// Sends the browsed car's prefab type to PlayerManager and saves; an index outside the car
+    /// list only logs an error.
     /// </summary>
     public void Select() {
-        switch (CarNum) {
-            case 0:
-                PlayerManager.SetCarType(GlobalVars.PrefabTypes.CarOne);
-                break;
-            case 1:
-                PlayerManager.SetCarType(GlobalVars.PrefabTypes.CarTwo);
-                break;
-            case 2:
-                PlayerManager.SetCarType(GlobalVars.PrefabTypes.CarThree);
-                break;
-            case 3:
-                PlayerManager.SetCarType(GlobalVars.PrefabTypes.CarFour);
-                break;
-            default:
-                Debug.LogError("Wrong car number, it's: " + CarNum.ToString());
-                break;
+        if (CarNum >= 0 && CarNum < CarTypes.Length) {
+            PlayerManager.SetCarType(CarTypes[CarNum]);
+        }
+        else {
+            Debug.LogError("Wrong car number, it's: " + CarNum.ToString());
         }
         UpdateButtons();
         SaveLoadManager.SaveData();
@@ -211,46 +201,44 @@
     }
 
     /// <summary>
-    /// Relies on the Right arrow being disabled at index 3, since ShowCar indexes CarsObj before
-    /// UpdateButtons clamps.
+    /// Moves to the next car; at the last car it stays there, even if the Right arrow is still
+    /// interactable.
     /// </summary>
     public void RightClick() {
-        CarNum += 1;
+        BrowseTo(CarNum + 1);
+    }
+
+    /// <summary>
+    /// Moves to the previous car; at the first car it stays there, even if the Left arrow is still
+    /// interactable.
+    /// </summary>
+    public void LeftClick() {
+        BrowseTo(CarNum - 1);
+    }
+
+    /// <summary>
+    /// Clamps the index into the car list before anything indexes with it, then shows that car and
+    /// refreshes the arrows, check marks and label.
+    /// </summary>
+    private void BrowseTo(int index) {
+        CarNum = Mathf.Clamp(index, 0, CarTypes.Length - 1);
         ShowCar(CarNum);
         UpdateButtons();
     }
 
     /// <summary>
-    /// Relies on the Left arrow being disabled at index 0, for the same reason as RightClick.
-    /// </summary>
-    public void LeftClick() {
-        CarNum -= 1;
-        ShowCar(CarNum);
-        UpdateButtons();
-    }
-
-    /// <summary>
-    /// Re-enables both arrows, then clamps the index and disables the arrow at whichever end it
-    /// reached.
+    /// Expects an index already inside the car list; disables the arrow at whichever end it sits.
     /// </summary>
     private void UpdateButtons() {
-        Left.interactable = true;
-        Right.interactable = true;
-        if (CarNum <= 0) {
-            CarNum = 0;
-            Left.interactable = false;
-        }
-        else if (CarNum >= 3) {
-            CarNum = 3;
-            Right.interactable = false;
-        }
+        Left.interactable = CarNum > 0;
+        Right.interactable = CarNum < CarTypes.Length - 1;
 
         foreach (GameObject item in CheckSigns) {
             item.SetActive(false);
         }
         // Marks the swatch whose texture is the material's current one; e.g. if car 2's material
         // holds OtherCarsTextures[1], only CheckSigns[1] lights up.
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < SwatchCount; i++) {
             if (CarsMats[CarNum].mainTexture == TexturesDict[CarNum][i]) {
                 CheckSigns[i].SetActive(true);
             }
@@ -278,10 +266,10 @@
         }
         CarsObj[x].SetActive(true);
 
-        // Swatch colours come from the browsed car's colour array, which needs at least three
+        // Swatch colours come from the shown car's colour array, which needs at least SwatchCount
         // entries.
-        for (int i = 0; i < 3; i++) {
-            ColorsImages[i].color = ColorsDict[CarNum][i];
+        for (int i = 0; i < SwatchCount; i++) {
+            ColorsImages[i].color = ColorsDict[x][i];
         }
     }
 }
